The dimension and vector-count limits of the vector list format are written out twice, once in the reader's header check and once in the writer's pre-check. If either copy drifts, the writer can produce lists the reader rejects. The limits should be stated once and govern both directions.

The format has two limits, MAX_DIMENSION and MAX_VECTORS. StreamingMatch enforces them by comparing the parsed header fields inline: rsVectorDimension > MAX_DIMENSION || rsVectorCount > MAX_VECTORS, alongside the two magic checks. WriteToStream spells out the same comparison against vectors[0].Vector.Length and vectors.Count before writing any bytes. These two expressions are really one rule: what the writer may emit must be exactly what the reader will accept. Today nothing ties them together. Someone who changes a bound, or switches one side from a strict to an inclusive comparison, can quietly create files that fail with "Invalid header" on read.

I want a single private predicate that takes a dimension and a count and reports whether both are inside the limits, and both sides should call it. I considered pulling all header parsing and writing into helpers. The read side, though, parses a raw 12-byte buffer filled by ReadAtLeastAsync, while the write side goes through a BinaryWriter. A shared header routine would need two shapes and would not simplify much. The bounds are the part that is truly duplicated, so I am sharing only those. Each side keeps its own exception, InvalidDataException("Invalid header") on read and the plain Exception with its existing message on write, so callers and the test that asserts Exception on mixed dimensions see no difference.

The predicate takes an int dimension and a long count, so the reader's UInt16 and UInt32 fields and the writer's int lengths all convert implicitly without casts. In the writer, vectors[0] is still evaluated first as the argument, so an empty list still throws on vectors[0] before anything is written, and the comment saying so stays true. The UInt16 remark further down still holds because the cap is unchanged.

For example, a list of 3 vectors at 1536 dimensions passes both before and after. A header declaring dimension 5001 with count 10 gives 5001 > 5000 today and fails WithinLimits afterwards, so it still throws "Invalid header". A count of exactly 1,000,000 is accepted both ways, since the comparison stays inclusive. A useful test writes a list at the maximum dimension and reads it back, which pins down that both directions agree on the boundary.

@@ -48,8 +48,9 @@
         var rsMAGIC_ENDHEADER = Encoding.ASCII.GetString(headerBuffer, 9, 3);
 
         // The limits cap what a bad header can make the reader allocate: at most 5000 doubles per
-        // vector and 1,000,000 vectors.
-        if (rsMAGIC_HEADER != MAGIC_HEADER || rsMAGIC_ENDHEADER != MAGIC_ENDHEADER || rsVectorDimension > MAX_DIMENSION || rsVectorCount > MAX_VECTORS)
+        // vector and 1,000,000 vectors. The writer checks the same limits.
+        if (rsMAGIC_HEADER != MAGIC_HEADER || rsMAGIC_ENDHEADER != MAGIC_ENDHEADER
+            || !WithinLimits(rsVectorDimension, rsVectorCount))
         {
             throw new InvalidDataException("Invalid header");
         }
@@ -73,11 +74,20 @@
     }
 
 
+    /// <summary>
+    /// The single statement of the format's limits: the writer refuses to produce what the reader
+    /// would reject, and the reader caps what a bad header can make it allocate.
+    /// </summary>
+    private static bool WithinLimits(int dimension, long vectorCount)
+    {
+        return dimension <= MAX_DIMENSION && vectorCount <= MAX_VECTORS;
+    }
+
     public static void WriteToStream(List<GCVector> vectors, Stream s)
     {
         using BinaryWriter writer = new BinaryWriter(s, Encoding.UTF8, leaveOpen: true);
         // All checks run before any byte is written; an empty list throws on vectors[0].
-        if (vectors[0].Vector.Length > MAX_DIMENSION || vectors.Count > MAX_VECTORS)
+        if (!WithinLimits(vectors[0].Vector.Length, vectors.Count))
         {
             throw new Exception("Vector dimension or total vectors exceed limit");
         }
